Three edit-operation interfaces, ILeastSquaresAlgorithm, IReconstructParcelBoundaries and IShrinkParcelsToSeeds, expose their inputs only as a source count plus a Source call with two out parameters per index. Any code that wants the whole input has to write its own index loop and pair each layer ID with its object IDs by hand. Callers should be able to get all sources of any of the three in a single call, in native order, with each layer ID kept beside its object IDs and repeated layers preserved. The native binding and the existing members must stay exactly as they are.

The three interfaces share one contract. SourceCount says how many sources there are, and Source takes an index and fills an out int layerID and an out long[] oid. That suits the native side, but it is awkward in managed code, because out parameters cannot be used in a query or returned directly. Each consumer has to declare two locals, run a loop and choose a container for the pairs. The comment on ILeastSquaresAlgorithm already says that the other two interfaces repeat this count-then-Source shape, so one reading routine can serve all three.

The obvious place for a convenience member would be the interfaces themselves, but that is the one place it must not go. These are ComImport interfaces bound by vtable slot, so a new member would claim a slot that the native object does not provide. In IReconstructParcelBoundaries, a member placed before GroundToGridInterop would also shift that method to the wrong slot. A shared managed base interface has the same problem, since its members become part of the layout. Extension methods avoid this: they look like members at the call site, yet they compile to ordinary static methods that call the existing slots.

I therefore add a static class, SourceExtensions, with one GetSources overload per interface. The loop lives once, in a private ReadSources method that takes the count and a delegate whose signature matches Source, including both out parameters. The class is partial, so each overload sits next to the interface it reads. Three separate copies of the loop would also work, but they could drift apart, and nothing in the shape differs between the interfaces.

For the result I choose a List of KeyValuePair<int, long[]>, with the layer ID as key. A Dictionary is tempting, but it assumes that each layer ID occurs once, and the signature of Source promises nothing of the kind. With a dictionary, a repeated layer would either throw or overwrite the earlier object IDs. The list keeps every entry and also keeps the index order, which probably matters to anyone who lines the result up with the native sources.

Take an operation whose SourceCount returns 2, where index 0 gives layer 4 with object IDs 10 and 11, and index 1 gives layer 7 with object ID 3. Today a caller makes the SourceCount call, then calls Source(0, ...) and Source(1, ...), and stores each pair itself. With GetSources the same three native calls happen inside the helper, and the caller receives two entries: 4 with {10, 11}, then 7 with {3}. If index 1 reported layer 4 again with object ID 3, the result would still have two entries, both with key 4.

The read is eager rather than an iterator. A lazy sequence would postpone the native calls until someone enumerates it, possibly after the edit operation has finished or on another thread, and would repeat them on every enumeration. With a list, all calls are over when GetSources returns. SourceCount is read once, before the loop, so the number of Source calls is fixed at that point.

A count of 0 gives an empty list without any call to Source. I do not pass the count as the list capacity, because a negative capacity makes the List constructor throw, whereas the loop simply does not run. The object ID array goes into the entry exactly as Source delivers it, so a null array stays null instead of being disguised. A failure raised by Source during the loop reaches the caller, and no partial list is returned.

The only other needs are the System.Collections.Generic import and a sentence in the header comment about the new helper. A test can implement each interface with a managed fake and check the order of entries, a repeated layer ID, a zero count, and that Source is called once for each index from 0 to count minus 1. One check against a real native object is also worthwhile, to confirm that the delegate over Source works through the runtime-callable wrapper.

@@ -6,9 +6,11 @@
  * to vtable slots in the order declared. The interfaces hold no state; any state lives in the
  * native object. IReconstructParcelBoundaries and ISplitIntoCOGOLines hand out an
  * IGroundToGridInterop, and IParcelBuild and IReconstructParcelsFromSeeds extend
- * IParcelEditOperation.
+ * IParcelEditOperation. SourceExtensions is plain managed code that reads all sources of the
+ * interfaces with a SourceCount and Source pair in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Internal.CIM;
@@ -260,6 +262,37 @@
         /// shape.
         /// </summary>
         void Source(int index, out int layerID, out long[] oid);
+    }
+
+    /// <summary>
+    /// Extension methods take no vtable slot, so they can be added without touching the native
+    /// layout. Each interface with the count-then-Source shape has its overload in its own region.
+    /// </summary>
+    internal static partial class SourceExtensions
+    {
+        private delegate void SourceGetter(int index, out int layerID, out long[] oid);
+
+        /// <summary>
+        /// Returns one entry per source in index order, with the layer ID as key and the object IDs
+        /// as value. A layer ID that occurs in several sources yields several entries.
+        /// </summary>
+        internal static List<KeyValuePair<int, long[]>> GetSources(this ILeastSquaresAlgorithm operation)
+        {
+            return ReadSources(operation.SourceCount(), operation.Source);
+        }
+
+        private static List<KeyValuePair<int, long[]>> ReadSources(int count, SourceGetter getSource)
+        {
+            var sources = new List<KeyValuePair<int, long[]>>();
+            for (int i = 0; i < count; i++)
+            {
+                int layerID;
+                long[] oid;
+                getSource(i, out layerID, out oid);
+                sources.Add(new KeyValuePair<int, long[]>(layerID, oid));
+            }
+            return sources;
+        }
     }
     #endregion
 
@@ -609,6 +642,14 @@
         /// </summary>
         IGroundToGridInterop GroundToGridInterop();
     }
+
+    internal static partial class SourceExtensions
+    {
+        internal static List<KeyValuePair<int, long[]>> GetSources(this IReconstructParcelBoundaries operation)
+        {
+            return ReadSources(operation.SourceCount(), operation.Source);
+        }
+    }
     #endregion
 
     #region IReconstructParcelsFromSeeds
@@ -805,6 +846,14 @@
         int LayerID();
         int SourceCount();
         void Source(int index, out int layerID, out long[] oid);
+    }
+
+    internal static partial class SourceExtensions
+    {
+        internal static List<KeyValuePair<int, long[]>> GetSources(this IShrinkParcelsToSeeds operation)
+        {
+            return ReadSources(operation.SourceCount(), operation.Source);
+        }
     }
     #endregion
 
